When a drag fill is requested as data-only and a DragFillBlock handler turns it into a full fill, Undo cannot put back the tables the fill overwrote. Their saved data is already thrown away. The reverse also misbehaves: if a handler makes a full fill data-only, Undo still clears the block and pastes table data. Conditional formats and validation saved by an earlier full run are also restored after a data-only redo. Undo should follow the fill that was actually carried out, so that it treats the same fill the same way whoever chose its mode.

The action has one flag, dataOnly, that is read at two very different moments. SaveUndoState reads it while taking the snapshot and, when it is true, sets tableClipboardInfo to null. PerformUndoAction then passes the same field by ref to RaiseDragFillBlock, where a handler may change it. So the choice to discard the table data rests on what was requested, while the fill that follows rests on what the handler left. When the two differ, the snapshot no longer suits the fill it is meant to reverse.

The damaging case is a request with dataOnly true and a handler that sets it to false. Take a destination of rows 8 to 9 and columns 2 to 5 that overlaps a table. The snapshot does collect the table data, because the dependent names are worked out from it just before, and then the data-only branch drops it. The handler answers false and a full fill runs. On Undo, tableClipboardInfo is null, so the Clear call is skipped and the DataObject carries no TableViewClipboardInfo entry. The paste has nothing from which to rebuild the table.

If the data is kept, the same input takes the other path. Undo sees a non-null tableClipboardInfo and dataOnly false, calls Clear with row 8, column 2, two rows, four columns and AllOperation without DateGroup, and then adds the table data to the DataObject. That is exactly what a fill requested as full from the start already gets, and I want the two to be indistinguishable.

The opposite flip is milder but inconsistent. With dataOnly false on request and true after the handler, the table data is still held, so Undo picks EditCommand as the clear option, clears the block and attaches table data for a fill that was data-only. The same fill requested as data-only does neither. Testing dataOnly next to the null check in Undo settles both directions. It also makes the EditCommand alternative unreachable, so options2 becomes the plain AllOperation without DateGroup value rather than keeping a conditional that can only go one way.

I considered raising the event before the snapshot, so that dataOnly would be final by the time SaveUndoState reads it. I don't like that order. A handler is free to touch cells in the destination, and its changes would then end up inside the snapshot instead of being reversed with the fill. It would also raise the event in cases where the snapshot fails and no event is raised today. Keeping the order and postponing the decision is the smaller and safer step.

Another option is to leave the discard in place but move it to just after the handler. That works for a first run and breaks on redo. The snapshot is taken only once per action, so if the first run ends up data-only and the redo ends up full, the table data would be gone with no chance to capture it again. Holding it for the life of the action and deciding at Undo time covers any sequence of answers. The price is that a data-only action over a table keeps its table data in memory while it sits on the undo stack, which I accept.

Redo shows the same kind of mismatch with rangeUndoState. It is captured before a fill that is not data-only, and nothing clears it when a later run of the same action is data-only. Suppose the first run is full, it is undone, and on redo the handler sets dataOnly to true. The field still holds the first run's conditional formats and validation, and Undo passes them on for restoring although this run never captured any. Setting the field to null once a data-only run has passed the protect check fixes that. Undo must already cope with null there, since an action that has only ever been data-only never fills it.

I put that reset inside the branch where protect is false on purpose. A blocked run fills nothing, so it has no reason to discard what an earlier run captured. A later full run should capture the state afresh, because it goes through the same capture call as a first run.

Some things stay as they are. The redo still hands the handler the value the previous handler left, because listeners may depend on it. The dependent names are collected under the same condition as before. The constructors and the type itself do not change, which matters because UndoManager tests for this type by name. The comments on the two fields and the file header should say that the final value of dataOnly decides, since that is the easy thing to get wrong again.

Tests should cover the four combinations of requested and final dataOnly over a table. After Undo the table should match its state before the fill whenever the final value is false, and requested and handler-made data-only fills should undo identically. One more should run full, undo, redo as data-only and undo again, checking that rangeUndoState is null before that last Undo. I still have to check that the paste accepts a snapshot without table data after a handler-made data-only fill, but a requested one already takes that path.

@@ -6,7 +6,8 @@
  * names. Undo wraps the snapshot in a DataObject and pastes it into the same block, then restores
  * table column names, conditional formats and validation, row heights, active cell and selection.
  * PerformUndoAction must run first, since it takes the snapshot and the rangeUndoState that Undo
- * relies on.
+ * relies on. DragFillBlock handlers can still change dataOnly after the snapshot is taken, so table
+ * data is captured for every fill, and Undo uses it only when the fill was not data-only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
         protected CellInfoRange cellInfo;
         protected ColumnClipInfoRange columnInfo;
         protected RowClipInfoRange rowInfo;
+        /// <summary>
+        /// Table data of the destination block. It is kept for data-only actions as well, because a
+        /// DragFillBlock handler may turn the fill into a full one after the snapshot is taken. Undo
+        /// ignores it when the fill ended up data-only.
+        /// </summary>
         TableViewClipboardInfo tableClipboardInfo;
         Dictionary<string, DependencyNameHelper> dependentNames;
         Dictionary<string, object> tableColumnNames;
         /// <summary>
         /// Conditional formatting and validation that PerformUndoAction captures before a fill that
-        /// is not data-only. Undo passes it to RestoreConditionalAndValidation.
+        /// is not data-only. A data-only run resets it to null, so a capture from an earlier run of
+        /// the same action is not restored. Undo passes it to RestoreConditionalAndValidation.
         /// </summary>
         RangeUndoState rangeUndoState;
         ZoomMode fillMode;
@@ -284,12 +291,9 @@
                         DependencyNameHelper u1 = DependencyNameHelper.m_m(this.dependentNames, sheetView.SheetName, true);
                         DependencyNameHelper.m_e(this.tableClipboardInfo.tables, true, u1);
                     }
-                    // A data-only fill drops the table snapshot, so Undo neither clears the block
-                    // first nor pastes table data.
-                    if (dataOnly)
-                    {
-                        this.tableClipboardInfo = null;
-                    }
+                    // The table snapshot is kept even when dataOnly is set. DragFillBlock handlers
+                    // run after this point and may change dataOnly, so Undo decides whether the
+                    // table data applies.
                     // Tags the snapshot as drag-fill data for the paste in Undo.
                     this.cellInfo.ClipboardBehavior = ClipboardBehavior.CellDragFill;
                 }
@@ -325,12 +329,14 @@
                 {
                     dataObject.SetData(columnInfo);
                 }
-                if (this.tableClipboardInfo != null)
-                {
-                    // When table data was saved, the block is cleared first. A data-only action
-                    // clears only edit content; otherwise every option except DateGroup is
-                    // cleared.
-                    ManipulationOptions options2 = this.dataOnly ? ManipulationOptions.EditCommand : (ManipulationOptions.AllOperation & ~ManipulationOptions.DateGroup);
+                // dataOnly holds the value the DragFillBlock handlers left, so it describes the fill
+                // that was carried out. After a data-only fill, the block is not cleared and no
+                // table data is pasted, whether the caller or a handler chose that mode.
+                if (this.tableClipboardInfo != null && !this.dataOnly)
+                {
+                    // The block is cleared first, with every option except DateGroup, so the saved
+                    // tables are pasted into an empty block.
+                    ManipulationOptions options2 = ManipulationOptions.AllOperation & ~ManipulationOptions.DateGroup;
                     ((GrapeCity.Spreadsheet.Worksheet)this.sheetView.Worksheet).Clear(targetCellRange.Row, targetCellRange.Column, targetCellRange.RowCount, targetCellRange.ColumnCount, options2);
                     dataObject.SetData(typeof(TableViewClipboardInfo).FullName, this.tableClipboardInfo);
                 }
@@ -418,7 +424,8 @@
 
                 // By default the fill is blocked only when the destination is locked and the sheet
                 // is protected. The DragFillBlock handler can change both protect and dataOnly
-                // through ref.
+                // through ref. The snapshot is already taken here, so nothing in it may depend on
+                // the value dataOnly had before the handler ran.
                 bool protect = sheetView.IsRangeLocked(targetCellRange) && sheetView.Protect;
                 if (spreadView != null)
                 {
@@ -427,6 +434,13 @@
 
                 if (!protect)
                 {
+                    if (dataOnly)
+                    {
+                        // An earlier run of this action may have been a full fill. Its conditional
+                        // formats and validation do not belong to this data-only run, so Undo must
+                        // not restore them.
+                        rangeUndoState = null;
+                    }
                     // newSelection covers the source plus the filled cells. With row 5, rowCount 3
                     // and fillCount 2, Down gives rows 5-9 and Up gives rows 3-7.
                     CellRange newSelection = null;
